Holding a Q1 or Q2 button on the pendant always ramps the percentage in the same way: 1 percent per tick for the first nine ticks, then 5 percent per tick. Some setups need finer control while a button is held, others a quicker sweep, and neither is possible today. Let two optional settings in the Config section control the ramp for both values: RepeatSlowTicks, the number of single-percent ticks, and RepeatFastStep, the percentage moved on each later tick. Limit both to 1 through 100. Without them, the ramp must behave exactly as it does now.

The ramp is written into the two repeat handlers as literals. Q1RepeatTimer_Tick increments q1RepeatCount, then moves q1Percent by 1 while the count is below 10 and by 5 afterwards, once for button 4 and once for button 5. Q2RepeatTimer_Tick does the same with q2RepeatCount and q2Percent for buttons 6 and 7. The threshold and the fast step therefore each appear four times, and no installation can change either of them.

These two numbers decide how the buttons feel in use. After nine ticks, less than a second at 100 ms per tick, every further tick jumps by 5, so an operator who holds the button easily overshoots a target such as 62. In the other direction, a sweep of Q2 from 0 to 100 takes 28 ticks: nine single steps, then nineteen steps of 5. Which of these is the annoyance depends on the machine, so I prefer a setting to a different pair of fixed numbers.

The constructor already has a pattern for this. It reads UpdateInterval from the Config section, uses a default if the read throws, and raises a value that is too small. I follow that pattern for RepeatSlowTicks, with default 9, and RepeatFastStep, with default 5. Because both keys need the same fallback and the same limits, one small private method does the reading, so the try block and the two range checks are written only once.

Another knob would be the interval of the repeat timers. A shorter interval speeds up the slow phase and the fast phase together, so it cannot give a long fine phase followed by a quick sweep. It would also change how often the percentages are redrawn and sent on each tick. Changing the tick count and the step size leaves the timing alone and addresses the actual complaint, which is how far each tick moves the value.

One pair of settings serves both Q1 and Q2. The two handlers use identical numbers today, and the comment on the Q2 handler probably relies on that symmetry. Separate keys for each value would double the configuration without a need that I can point to in the code. If such a need appears later, more specific keys could still be added on top of this pair.

The comparison needs care because the setting counts slow ticks, while the present literal is the first fast tick. The count is incremented before the test, so the first tick sees 1, and a count below 10 means ticks 1 to 9. I write the condition as q1RepeatCount <= repeatSlowTicks, which with the default 9 accepts exactly the same counts. Storing 10 and keeping the strict comparison would also work, but then the value in the configuration would be one more than the number of slow ticks it describes.

With neither key set, holding button 4 from 50 gives 59 after nine ticks and 64 on the tenth, both under the present lines and under the new ones. With RepeatSlowTicks at 3 and RepeatFastStep at 10, the same press gives 53 after three ticks and 63 on the fourth, where the present code gives 54. On the eighth tick the sum reaches 103, and the existing check against 100 that follows the two button branches takes care of it. The present code is only at 58 by then.

The lower limit of 1 matters for both keys. A fast step of 0 would freeze the value partway through a long press, and a negative step would reverse the direction of the button. A slow count of at least 1 means that the first tick of a press always moves by a single percent, so a short press stays a fine adjustment whatever is configured. A configured 0 or -5 therefore becomes 1.

The upper limit of 100 matches the percentage range. One step of 100 already crosses all of it, and one hundred slow ticks cover it from end to end, so larger numbers would add nothing useful. A configured 250 becomes 100. Since the range check runs on the long value before the cast to int, the cast cannot overflow. Text that is not a number probably either throws or yields the default inside the ini reader, and the catch covers the first case.

The summary above the Q1 handler states nine ticks and a step of 5 as fixed facts, so it has to describe the settings and present its worked example as the default case. A test should pin the default sequence across the ninth and tenth ticks for all four buttons, since an off-by-one there would change existing installations silently. It should then check one custom pair in both directions, and the limits with 0 and 250 for each key. The settings are read once in the constructor, so a changed value takes effect when the form is next created.

@@ -32,6 +32,14 @@
         private int q2Percent;
         private int q1RepeatCount;
         private int q2RepeatCount;
+        /// <summary>
+        /// Number of repeat ticks that move Q1 or Q2 by 1 percent before the fast step applies.
+        /// </summary>
+        private int repeatSlowTicks;
+        /// <summary>
+        /// Percentage moved by every repeat tick after the slow ones.
+        /// </summary>
+        private int repeatFastStep;
         private int lastWheelCount;
         private int selectedAxis;
         private long updateInterval;
@@ -115,6 +123,10 @@
             {
                 this.updateInterval = 100L;
             }
+            // Ramp of the Q1 and Q2 repeat timers; without these keys it is 1 percent for nine
+            // ticks and 5 percent from the tenth tick on.
+            this.repeatSlowTicks = ReadRepeatSetting("RepeatSlowTicks", 9L);
+            this.repeatFastStep = ReadRepeatSetting("RepeatFastStep", 5L);
             if (axisKeys > 6L)
             {
                 axisKeys = 6L;
@@ -345,33 +357,59 @@
         }
 
         /// <summary>
-        /// Ticks every 100 ms while button 4 or 5 is held. The first nine ticks move Q1 by 1 and
-        /// later ticks by 5: holding 4 from 50 reaches 59 after nine ticks and 64 on the tenth. The
-        /// direction is read live from inputState[0].
+        /// Reads one ramp setting from section Config. An unreadable value falls back to the
+        /// default, and the result is clamped to 1..100.
+        /// </summary>
+        private static int ReadRepeatSetting(string key, long defaultValue)
+        {
+            long value;
+            try
+            {
+                value = RalneVo.ClassLibraries.TpaIni.GetIniLongInSection("Config", key, defaultValue);
+            }
+            catch
+            {
+                value = defaultValue;
+            }
+            if (value < 1L)
+            {
+                value = 1L;
+            }
+            if (value > 100L)
+            {
+                value = 100L;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Ticks every 100 ms while button 4 or 5 is held. The first repeatSlowTicks ticks move Q1
+        /// by 1 and later ticks by repeatFastStep: with the defaults, holding 4 from 50 reaches 59
+        /// after nine ticks and 64 on the tenth. The direction is read live from inputState[0].
         /// </summary>
         private void Q1RepeatTimer_Tick(object sender, System.EventArgs e)
         {
             this.q1RepeatCount = this.q1RepeatCount + 1;
             if (this.inputState[0] == 4)
             {
-                if (this.q1RepeatCount < 10)
+                if (this.q1RepeatCount <= this.repeatSlowTicks)
                 {
                     this.q1Percent = this.q1Percent + 1;
                 }
                 else
                 {
-                    this.q1Percent = this.q1Percent + 5;
+                    this.q1Percent = this.q1Percent + this.repeatFastStep;
                 }
             }
             if (this.inputState[0] == 5)
             {
-                if (this.q1RepeatCount < 10)
+                if (this.q1RepeatCount <= this.repeatSlowTicks)
                 {
                     this.q1Percent = this.q1Percent - 1;
                 }
                 else
                 {
-                    this.q1Percent = this.q1Percent - 5;
+                    this.q1Percent = this.q1Percent - this.repeatFastStep;
                 }
             }
             if (this.q1Percent > 100)
@@ -396,24 +434,24 @@
             this.q2RepeatCount = this.q2RepeatCount + 1;
             if (this.inputState[0] == 6)
             {
-                if (this.q2RepeatCount < 10)
+                if (this.q2RepeatCount <= this.repeatSlowTicks)
                 {
                     this.q2Percent = this.q2Percent + 1;
                 }
                 else
                 {
-                    this.q2Percent = this.q2Percent + 5;
+                    this.q2Percent = this.q2Percent + this.repeatFastStep;
                 }
             }
             if (this.inputState[0] == 7)
             {
-                if (this.q2RepeatCount < 10)
+                if (this.q2RepeatCount <= this.repeatSlowTicks)
                 {
                     this.q2Percent = this.q2Percent - 1;
                 }
                 else
                 {
-                    this.q2Percent = this.q2Percent - 5;
+                    this.q2Percent = this.q2Percent - this.repeatFastStep;
                 }
             }
             if (this.q2Percent > 100)
